A string row left out of one translation makes Lang.get return null while that language is active. The form then shows an empty label, a blank message box or a dangling " Phone 1". Every language block has to repeat all rows by hand, so this is easy to trigger when a new message is added and one translation lags behind.

A row the active language lacks should show the English text instead of nothing. Get should still return null only when no language has the row. Existing translations and the exceptions for bad rows stay as they are.

Lang keeps one String array per language in a list. It serves text through get, which indexes the selected array with the row number and returns whatever sits there. Each language array has 1024 slots, and init only assigns the rows named by the public fields. Any row a block skips therefore stays null. The row-index comment already admits this: a new string needs an entry in every language block, or get returns null for the languages that lack it. The comment on get says the same, that an unset row gives null and callers receive it as is.

Callers do nothing to protect themselves from that. The main form assigns the results straight to control texts and message boxes, and it concatenates them, for example Lang.get(Lang.WRITE) + " " + Lang.get(Lang.PHONE1). A null there is not an exception in C#. It is silently empty text, which is arguably worse because nothing points at the missing translation. If a maintainer adds row 34 and fills only the English block, the French and Spanish users probably see an empty dialog or a label that reads " Teléfono 1" with the verb missing. The trigger is ordinary maintenance, since three blocks of more than thirty assignments each have to be kept in step by hand.

The fix belongs in get, because that is the single place every lookup passes through. When the selected array holds null for the row and the selected language is not the first one, get reads the same row from Languages[0] and returns that. The field comment on selected already describes position 0 as both the default and the fallback, and setLanguage falls back to 0 for any out-of-range number. Making get fall back to the same array keeps one notion of "fallback language" in the class instead of inventing a second one.

I considered two alternatives. The first is patching the arrays at the end of init by copying English into every null slot of the other arrays. That would work for get, but it loops over all 1024 slots of each array and hides the gap permanently in the data. The second is to throw from get when a row is missing. That turns a cosmetic gap into a crash of the form, and it changes the contract for rows up to 1023, which today quietly read as null. Falling back at lookup time touches nothing in init and nothing in how the arrays are stored. getNames still reads NAME from each array as before.

The check is on null only, not on empty text. A block that deliberately sets a row to an empty string keeps that empty string. Only rows that were never assigned get the English text. When English itself is selected, the extra lookup is skipped, because it would read the same slot again. When English lacks the row as well, get still returns null, so a row that no block sets behaves as it does today.

The exceptions stay as they are, and that matters for the comments. A row of 1024 or above still throws IndexOutOfRangeException, and it does so on the first read from the selected array, before any fallback is attempted. A call before init still throws ArgumentOutOfRangeException from the list indexer, since Languages[selected] is evaluated first. I keep the index unchecked, as the comment on get says it is.

Two examples show the change. With setLanguage(1) and a row that only the English block sets to "Unknown error", get currently returns null for that row, and after the change it returns "Unknown error". With setLanguage(2) and Lang.WRITE unset in the Spanish block, the expression Lang.get(Lang.WRITE) + " " + Lang.get(Lang.PHONE1) currently produces " Teléfono 1". After the change it produces "Write Teléfono 1", which is mixed but readable. For rows that every block fills, as the init comment says rows 0 to 33 are, get returns exactly the same strings as now.

Several comments become false or misleading and need mending. The file header says get looks up a row in the picked array, and it should mention the fallback. The row-index summary says a missing entry makes get return null for that language. It should now say that English is the block a new row must reach first and that the other blocks show English until translated. The init summary says any other row up to 1023 reads as null. That stays true of the arrays and of get, because English does not set those rows either, so only its wording needs sharpening. The Spanish block comment says every row has to be set. That is still the intent, but the consequence of missing one is now English text rather than nothing. The comment on get itself has to describe the new lookup, the null-only condition and the unchanged exception.

A test should cover the following. Select language 1, give a row text only in the English array, and check that get returns the English text. Check that a row set in no array still returns null. Check that with language 0 selected an unset row returns null without error. Check that a row of 1024 still throws IndexOutOfRangeException whichever language is selected, and that get before init still throws ArgumentOutOfRangeException. It should also confirm that every existing row from 0 to 33 returns the same text as today in each of the three languages, so the fallback never replaces a real translation.

No caller has to change. Every existing call passes a row that all three blocks set, so each still gets the string it gets today. The difference only appears the day a translation falls behind, and then it shows English text instead of a blank.

@@ -2,7 +2,8 @@
  * Holds every user-visible string of the program in three languages and serves them through one
  * static selection. Each public field is a row index shared by all languages; init fills one
  * String array per language and appends it to a list, and its position in that list becomes the
- * language number. setLanguage picks a position, and get looks up a row in the picked array. init
+ * language number. setLanguage picks a position, and get looks up a row in the picked array,
+ * taking the same row of the first language instead when the picked one leaves it unset. init
  * must run before get or getNames, since the list starts empty and a get before it throws
  * ArgumentOutOfRangeException from the list indexer.
  */
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Row indices into each language array, numbered 0 to 33 without gaps. A new string needs
-        /// a new index here and an entry in every language block of init, or get returns null for
-        /// the languages that lack it. These are mutable static fields rather than const, so they
-        /// cannot serve as case labels in a switch.
+        /// a new index here and an entry in every language block of init, the English block first:
+        /// a language block that lacks the entry shows the English text through get until it is
+        /// translated, and get returns null only when the English block lacks it as well. These
+        /// are mutable static fields rather than const, so they cannot serve as case labels in a
+        /// switch.
         /// </summary>
         public static int NAME = 0;
         public static int MENU_FILE = 1;
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// Each language gets a 1024-slot array of which only rows 0 to 33 are set, so any other
-        /// row up to 1023 reads as null and a row of 1024 or above throws IndexOutOfRangeException
-        /// in get. Every call appends three more arrays, so a second call would leave six entries,
+        /// row up to 1023 is null in every language, get returns null for it even after falling
+        /// back to English, and a row of 1024 or above throws IndexOutOfRangeException in get.
+        /// Every call appends three more arrays, so a second call would leave six entries,
         /// with the same three languages repeated at positions 3 to 5.
         /// </summary>
         public static void init()
@@ -158,7 +162,8 @@
             // Spanish
             tmp = new String[1024];
             // Spanish is added third and is selected with setLanguage(2); as in the other blocks,
-            // every row from 0 to 33 has to be set here.
+            // every row from 0 to 33 should be set here, and a row left out shows the English
+            // text instead of nothing.
             tmp[NAME] = "Español";
             tmp[MENU_FILE] = "Archivo";
             tmp[MENU_EXIT] = "Salir";
@@ -211,12 +216,19 @@
         }
 
         /// <summary>
-        /// Reads the row of the selected array with no check; a row that no language block sets
-        /// gives null, which callers receive as is.
+        /// Reads the row of the selected array; when the selected language leaves that row unset
+        /// (null), the same row of the first language, English, is returned instead, so a string
+        /// missing from one translation still shows as text. An empty string set on purpose is
+        /// kept. The result is null only if the first language lacks the row as well. The index
+        /// is not checked: a row of 1024 or above throws IndexOutOfRangeException on the first
+        /// read, before any fallback.
         /// </summary>
         public static String get(int index)
         {
-            return Languages[selected][index];
+            String text = Languages[selected][index];
+            if ((text == null) && (selected != 0))
+                text = Languages[0][index];
+            return text;
         }
 
         /// <summary>
